The three signed operator lookups each spell out their parameters twice: once in the text that gets signed and once more in the URL. Nothing ties the two together, so a renamed or reordered parameter can be changed in one and missed in the other. Each lookup also carries its own copy of the timeout, the JSON settings and the reply check. Please rework the lookups so that a parameter list is written once per call and the rest is handled in one place. Requests, results and errors must stay exactly as callers get them now.

The three lookups, SearchOperatorByWeixinId, GetOperatorEntityList and GetSupplierSalesman, have the same body with different words in it. Each reads ClientGlobal.BaseAddress, formats a parameter string and signs it, formats a URL that holds the same parameters plus the signature, calls HttpUtility.Get with 30000, builds a JsonSerializerSettings, deserializes an ApiResponse, compares Code with 10 and returns Data or throws with Message.

The repetition that bothers me most is inside each method rather than between them. The parameters appear in the format string given to SignHelper.Sign and again in the format string of the URL. A signature is only useful if the server works out the same text from the request, so these two strings presumably have to agree on names and order. Today they agree only because someone typed them alike. The comment in GetOperatorEntityList says as much: it has to state that signing uses flowId then branchId and that the query uses the same order.

If someone adds a parameter to the operator list and touches only the URL, the code still compiles and runs. The likely result is a refusal from the server, which surfaces as a plain Exception carrying whatever Message came back. That is a poor clue to a mismatch between two lines that sit next to each other. I want the mismatch to be impossible to write instead of merely documented.

So I let each lookup build its query text once and hand it to a private generic method, SignedGet, together with the action name. SignedGet signs that string and places the same string in the URL ahead of the sign parameter. The public methods keep what is really theirs: the action, the parameters and the type expected in Data. Everything after that is common to all three, so the timeout, the settings and the Code check move along with it.

Tracing the two-parameter case shows that the request does not move. With flowId 0 and branchId "B1", the present lines sign "flowId=0&branchId=B1" and request the base address followed by "/posapi/Operator/GetOperatorEntityList?flowId=0&branchId=B1&sign=" and the signature. With the new lines the query string is "flowId=0&branchId=B1", that is what gets signed, and the URL format joins base address, action, query and signature into the same characters. The leading string.Empty argument in the old signing format contributes nothing to the text, so leaving it out changes nothing.

The null argument deserves the same look. string.Format turns a null string argument into empty text, so a null weixinId gives "weixinId=" for signing and "?weixinId=&sign=" in the URL at present. The new query is formatted from the same value in the same way and gives the same two results. Braces inside an id are harmless too, because the finished query goes into the URL format as an argument and is never itself treated as a format string.

On the reply side I keep the settings exactly as they are, with NullValueHandling.Ignore and decimal float parsing, because the results depend on them. A reply with Code 10 and null Data for SearchOperatorByWeixinId still comes back as null, as the comment there promises, and a null List in the operator list still stays null. A reply with any other Code, say 20 with the message "no such operator", throws an Exception with that message before and after. I keep the plain Exception type, since callers may be catching it and a more specific type is a separate question.

I considered passing the parameters as name and value pairs and letting the shared method join them. That would be tidier if there were many of them, but the longest list here has two entries and one of those is an int, so pairs would bring their own conversion rules for no gain. A formatted string keeps the conversion of flowId just where it is now, and it can be read directly against the comments that show the signed text.

Another option is to share only the reply check and leave the signing and URL lines in each method. That removes more or less as many lines, but it leaves the parameter list written twice, which is the part that can actually go wrong. The opposite extreme is to push the password change through the same method as well. The header describes that call as a JSON POST, not a signed lookup, so it shares neither the query nor the signature, and bending SignedGet to cover it would blur what the method guarantees. I leave it as it is.

The public signatures stay as they are, which matters because the class is used from outside. A delivery receiving sheet creates an OperatorClient and takes the salesman string from GetSupplierSalesman, and an entity agent names the type in an attribute. Both keep compiling and get what they get today. If something behind that attribute looks at the methods by reflection, it probably looks at public ones only; I make the new method private and static so that it stays out of the way, though that use is worth a quick check.

The comments with worked examples remain true, so they stay in the lookups, where a reader wants to see the signed text for that particular call. The order note in GetOperatorEntityList is still useful, because the order in the single query string now decides both the signature and the URL. The header gains a sentence saying that the lookups share one path and sign the text they send, since that is the rule a future lookup should follow.

A test should pin the request text first. With the HTTP call intercepted, each lookup should produce its action path, its parameters in the present order and a sign value equal to the signature of the query part before "&sign=". After that it should cover the three kinds of reply: Code 10 with Data, Code 10 with null Data, and another Code whose Message must reach the exception unchanged. GetSupplierSalesman is worth including for its own sake, because there Data is a bare string and not an object, and the generic method has to handle that as well.

@@ -2,7 +2,8 @@
  * Calls the operator endpoints of the POS API: three signed GET lookups and one JSON POST for a
  * password change. Each call builds its URL from ClientGlobal.BaseAddress, goes through
  * HttpUtility with a 30 s timeout and unwraps the ApiResponse envelope. It throws an Exception
- * with the server Message on any Code other than 10.
+ * with the server Message on any Code other than 10. The lookups share one private method, which
+ * signs the same query text that it puts in the URL.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,26 +18,11 @@
         /// </summary>
         public OperatorEntity SearchOperatorByWeixinId(string weixinId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
             // For weixinId "w1" the signed text is "weixinId=w1" and the query is
             // "?weixinId=w1&sign=" followed by the signature.
-            string sign = SignHelper.Sign(string.Format("{0}weixinId={1}", string.Empty, weixinId));
-            string url = string.Format("{0}/posapi/Operator/SearchOperatorByWeixinId?weixinId={1}&sign={2}", baseAddress, weixinId, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
             // A Code 10 reply with null Data returns null, so callers see null when no operator
             // comes back.
-            ApiResponse<OperatorEntity> apiResponse = JsonConvert.DeserializeObject<ApiResponse<OperatorEntity>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            return SignedGet<OperatorEntity>("SearchOperatorByWeixinId", string.Format("weixinId={0}", weixinId));
         }
 
         /// <summary>
@@ -44,27 +30,12 @@
         /// </summary>
         public SyncListResponse<OperatorEntity> GetOperatorEntityList(int flowId, string branchId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
             // Signed in the order flowId then branchId, and the query uses the same order: flowId
             // 0 with branchId "B1" signs "flowId=0&branchId=B1".
-            string sign = SignHelper.Sign(string.Format("{0}flowId={1}&branchId={2}", string.Empty, flowId, branchId));
-            string url = string.Format("{0}/posapi/Operator/GetOperatorEntityList?flowId={1}&branchId={2}&sign={3}", baseAddress, flowId, branchId, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
 
             // Data bundles the operator List with MaxFlowId. A null List stays null under
             // NullValueHandling.Ignore.
-            ApiResponse<SyncListResponse<OperatorEntity>> apiResponse = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<OperatorEntity>>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            return SignedGet<SyncListResponse<OperatorEntity>>("GetOperatorEntityList", string.Format("flowId={0}&branchId={1}", flowId, branchId));
         }
 
         /// <summary>
@@ -73,23 +44,8 @@
         /// <param name="supplierId">供应商Id</param>
         public string GetSupplierSalesman(string supplierId)
         {
-            string baseAddress = ClientGlobal.BaseAddress;
-
             // For supplierId "S1" the signed text is "supplierId=S1".
-            string sign = SignHelper.Sign(string.Format("{0}supplierId={1}", string.Empty, supplierId));
-            string url = string.Format("{0}/posapi/Operator/GetSupplierSalesman?supplierId={1}&sign={2}", baseAddress, supplierId, sign);
-            string response = HttpUtility.Get(url, 30000);
-            var settings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                FloatParseHandling = FloatParseHandling.Decimal
-            };
-            ApiResponse<string> apiResponse = JsonConvert.DeserializeObject<ApiResponse<string>>(response, settings);
-            if (apiResponse.Code != 10)
-            {
-                throw new Exception(apiResponse.Message);
-            }
-            return apiResponse.Data;
+            return SignedGet<string>("GetSupplierSalesman", string.Format("supplierId={0}", supplierId));
         }
 
         /// <summary>
@@ -109,5 +65,29 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Runs one signed GET lookup and returns its Data. The query holds the parameters as
+        /// "name=value" pairs joined by "&amp;"; that one text is both signed and sent, so the
+        /// signature always covers the parameters in the order they have in the URL.
+        /// </summary>
+        private static T SignedGet<T>(string action, string query)
+        {
+            string baseAddress = ClientGlobal.BaseAddress;
+            string sign = SignHelper.Sign(query);
+            string url = string.Format("{0}/posapi/Operator/{1}?{2}&sign={3}", baseAddress, action, query, sign);
+            string response = HttpUtility.Get(url, 30000);
+            var settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            ApiResponse<T> apiResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(response, settings);
+            if (apiResponse.Code != 10)
+            {
+                throw new Exception(apiResponse.Message);
+            }
+            return apiResponse.Data;
+        }
+
     }
 }
